When a cart is submitted, a custom property is copied to the order history if the history entity defines one of the same type whose name matches regardless of case. The value is then saved under the order's spelling, not the history's. An order property "giftNote" paired with a history property "GiftNote" ends up in history as "giftNote", a name the history entity does not define.

Copied header and line values should be saved under the name the history entity defines. Which properties get copied must not change, and names already spelled identically must be saved as today.

The copy happens in two stages that disagree about names. AddValidPropertiesToList decides whether a property qualifies: it accepts a source definition when any target definition has a name equal under EqualsIgnoreCase and the same PropertyType. What it puts in the list is propertyDefinition.Name, the source's spelling. The target definition that justified the match is thrown away at that point, so nothing later knows how the history entity spells it.

The two copy loops then filter the order's custom properties by those lists and call SetProperty with customPropertyToCopy.Name. That is the order's spelling again, for the header and for each line. So the matching rule deliberately tolerates a difference in case, but the write ignores it. Anything that looks up the value by the history definition's name probably misses it if that lookup is case-sensitive. I have not confirmed how SetProperty or the readers compare names, but passing the defined name is right under either behaviour.

Take an order property "giftNote" of type string with the value "Happy birthday", and a history property "GiftNote" of type string. Today the list receives "giftNote" and the header loop calls SetProperty("giftNote", "Happy birthday"). With the change the list still receives "giftNote", so the filter still lets the property through, but the name is translated first and the call becomes SetProperty("GiftNote", "Happy birthday"). If the history property is an int instead, the types differ, there is no match, and nothing is copied either before or after.

The tempting small fix is to put the target's spelling in the existing lists. That breaks the copy: both loops test Contains(o.Name) against the order's own property names, and List's Contains on strings is case-sensitive, so "giftNote" would no longer be found in a list holding "GiftNote" and the value would vanish altogether. Tightening the match to exact case would also remove the mismatch, but it would stop copying values that are copied now. So I keep the lists as the filter and hold the history spelling beside them, in one dictionary for the header and one for the lines, keyed by the order's spelling.

The header and lines need separate dictionaries because the two history entities have their own definitions and may spell the same name differently. The lists are protected, and AddValidPropertiesToList is virtual, so a derived handler may add names of its own. For that reason its signature stays, and GetHistoryPropertyName falls back to the name it was given when the dictionary has no entry. A name added only to a list is therefore written exactly as it is now.

The matching rule should live in one place, otherwise the list and the dictionary could drift apart. FindHistoryProperty holds the same two conditions, and both AddValidPropertiesToList and the new name collection use it. It also has to settle a tie. If the history defines both "GiftNote" and "giftNote" as strings, an order property "giftNote" is saved as "giftNote" today, and simply taking the first match could redirect it to "GiftNote". Ordering an identical spelling first keeps that result. The list only needs to know that some match exists, so its contents do not depend on the ordering.

Filling the dictionaries through the indexer means that running the setup again on the same handler instance overwrites an entry with the same value, where Add would throw on the second pass. One odd case remains: two order properties of one type that differ only in case, with a single history counterpart, now both resolve to that counterpart, so the later one probably wins. I accept that, since the history entity defines only one place for the value. History records already saved keep the spelling they have.

A test should submit an order with "giftNote" against a history definition "GiftNote" and check the name and value on the header, then do the same for a line. Others should pin down that identical spellings are unchanged, that an exact match beats a differently cased one listed earlier, that a type mismatch copies nothing, and that a name a subclass adds only to the list is written as given.

@@ -52,6 +52,18 @@
         /// </summary>
         protected List<string> OrderLineCustomPropertiesToCopy { get; } = new List<string>();
 
+        /// <summary>
+        /// The name OrderHistory defines for each copied CustomerOrder custom property, keyed by
+        /// the CustomerOrder spelling. The two can differ in case.
+        /// </summary>
+        protected Dictionary<string, string> OrderHistoryPropertyNames { get; } = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Same as the dictionary above, but for OrderLine custom properties and the names
+        /// OrderHistoryLine defines.
+        /// </summary>
+        protected Dictionary<string, string> OrderHistoryLinePropertyNames { get; } = new Dictionary<string, string>();
+
         public UpdateCartSubmitOrderHistoryHandler(Lazy<IProductUtilities> productUtilities, IOrderLineUtilities orderLineUtilities, ICustomerOrderUtilities customerOrderUtilities)
         {
             ProductUtilities = productUtilities;
@@ -110,7 +122,7 @@
 
             foreach (var customPropertyToCopy in customerOrder.CustomProperties.Where(o => CustomerOrderCustomPropertiesToCopy.Contains(o.Name)))
             {
-                orderHistory.SetProperty(customPropertyToCopy.Name, customPropertyToCopy.Value);
+                orderHistory.SetProperty(this.GetHistoryPropertyName(OrderHistoryPropertyNames, customPropertyToCopy.Name), customPropertyToCopy.Value);
             }
 
             // The header is inserted and saved before any lines, so it is persisted before the
@@ -193,7 +205,7 @@
 
             foreach (var customPropertyToCopy in orderLine.CustomProperties.Where(o => OrderLineCustomPropertiesToCopy.Contains(o.Name)))
             {
-                orderHistoryLine.SetProperty(customPropertyToCopy.Name, customPropertyToCopy.Value);
+                orderHistoryLine.SetProperty(this.GetHistoryPropertyName(OrderHistoryLinePropertyNames, customPropertyToCopy.Name), customPropertyToCopy.Value);
             }
 
             orderHistoryLineRepository.Insert(orderHistoryLine);
@@ -345,6 +357,40 @@
 
             this.AddValidPropertiesToList(customerOrderProperties, orderHistoryProperties, CustomerOrderCustomPropertiesToCopy);
             this.AddValidPropertiesToList(orderLineProperties, orderHistoryLineProperties, OrderLineCustomPropertiesToCopy);
+
+            this.AddHistoryPropertyNames(customerOrderProperties, orderHistoryProperties, OrderHistoryPropertyNames);
+            this.AddHistoryPropertyNames(orderLineProperties, orderHistoryLineProperties, OrderHistoryLinePropertyNames);
+        }
+
+        /// <summary>
+        /// Records the history spelling of every source property that has a match in the target.
+        /// </summary>
+        protected virtual void AddHistoryPropertyNames(List<PropertyDefinitionDto> source, List<PropertyDefinitionDto> target, Dictionary<string, string> historyNames)
+        {
+            foreach (var propertyDefinition in source)
+            {
+                var historyProperty = FindHistoryProperty(propertyDefinition, target);
+                if (historyProperty != null)
+                {
+                    historyNames[propertyDefinition.Name] = historyProperty.Name;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the recorded history spelling, or the given name when none is recorded.
+        /// </summary>
+        protected virtual string GetHistoryPropertyName(Dictionary<string, string> historyNames, string name)
+        {
+            return historyNames.TryGetValue(name, out var historyName) ? historyName : name;
+        }
+
+        private static PropertyDefinitionDto FindHistoryProperty(PropertyDefinitionDto source, List<PropertyDefinitionDto> target)
+        {
+            // An identical spelling wins over one that differs only in case.
+            return target.Where(o => o.Name.EqualsIgnoreCase(source.Name) && o.PropertyType == source.PropertyType)
+                .OrderByDescending(o => o.Name == source.Name)
+                .FirstOrDefault();
         }
 
         /// <summary>
@@ -357,7 +403,7 @@
         {
             foreach (var propertyDefinition in source)
             {
-                if (target.Any(o => o.Name.EqualsIgnoreCase(propertyDefinition.Name) && o.PropertyType == propertyDefinition.PropertyType))
+                if (FindHistoryProperty(propertyDefinition, target) != null)
                 {
                     list.Add(propertyDefinition.Name);
                 }
